Asking the tutorial to highlight a step number it does not know re-highlights whatever button was used last, or crashes if none was. A second "finished" for the same highlight moves that button out of its window and reports the step as done again. Both should be ignored.

HighLightBt chooses `target` in a switch that has no default branch. For any `idx` outside 1 to 12 and 10003 to 10006, `target` keeps whatever the previous step left in it. The code after the switch still moves it into `showPanel`, shows the hand and hooks `FinishedClick`. For example, `HighLightBt(13)` after step 12 pulls the weapon window's `closeBt` back into the highlight panel. On the very first call `target` is still null, so `target.transform.parent` throws. FinishedClick has the matching weakness. It trusts that a highlight is pending, but after one completion `showPanel.parent` is already this object. A second call, such as a stray click arriving together with the explicit `FinishedClick(null)`, runs `target.parent = parentTrans` and parks the old button under the dialog object. It then calls `FinishedShowDialog` a second time, which advances the tutorial past a step nobody took.

The state already lives in `target`, so I make `target` mean "a highlight is pending". FinishedClick sets it back to null once it has returned the button and unhooked itself. A call that finds `target` null returns before touching any transforms or notifying TutorialManager. In the switch, a `default` branch returns before the reparenting, so an unknown step changes nothing. I prefer this to a separate pending flag because `target` is already what both methods read, and a second field could drift out of step with it.

Valid callers behave the same. `HighLightBt(10004)` still sets `target` without hooking the click, and the later `FinishedClick(null)` still finds it set, restores the button and notifies TutorialManager once. Steps 1 to 12 and the other 10000-range steps follow the same path as today. `currentShowIdx` is still written before the switch for every idx. Nothing in these lines reads it, so leaving it as is costs nothing.

A test should check three things. First, `HighLightBt(1)`, a click, then `FinishedClick(null)` must leave `garageBt` under its original parent and produce exactly one `FinishedShowDialog`. Second, a `HighLightBt` with an unknown number on a fresh component must not throw. Third, that same call after step 12 must leave `closeBt` where it is.

@@ -257,6 +257,10 @@
                 target = levelResult.nextBt.transform;
                 handOffsetY += 10;
                 break;
+            default:
+                // Unknown step: there is no button to point at, so leave everything as it is
+                // rather than highlighting whatever target an earlier step left behind.
+                return;
         }
 
         //show hand&lightUp bg
@@ -289,6 +293,12 @@
     /// </summary>
     public void FinishedClick(GameObject go)
     {
+        // No highlight is pending (none started, or it already finished), so there is nothing
+        // to put back and TutorialManager must not be told a second time.
+        if (target == null)
+        {
+            return;
+        }
         Transform parentTrans = showPanel.parent;
         target.parent = parentTrans;
         target.GetComponent<UIWidget>().BroadcastMessage("ParentHasChanged", SendMessageOptions.DontRequireReceiver);
@@ -297,6 +307,8 @@
         showPanel.localScale = Vector3.one;
         // Unsubscribes so that a later click on the same button does not run this again.
         UIEventListener.Get(target.gameObject).onClick -= FinishedClick;
+        // The button is back in place, so no highlight is pending any more.
+        target = null;
         hand.enabled = showBg.enabled = false;
         showPanel.gameObject.SetActiveRecursively(true);
         // Notifies TutorialManager, just as NextDialog does at the end of a segment.
